The facts for the running mod leave things behind that the next fact can trip over. A message window still on screen, the viewer's name still on monsters after a battle, the item tally after a failed fact, and the chat server and port of a stopped listener all carry over. Whether a fact passes can therefore depend on the order. The chat fact can also hang the whole run when the mod never connects or never joins, and the check that removing a buff stays silent only looks once, at the end. Facts should start clean, and failures should be prompt and clear.

Restoring is meant to isolate these facts from each other, and for plain data it does: it heals the members, clears their conditions and puts their names back. What it does not cover is state that only settles when the mod gets to run. It ends the battle and goes straight on to the party without running a single frame, so anything the mod does in response to the battle ending, or anything still on screen, becomes the next fact's problem.

The message window is the clearest case. The fact about queued messages empties PriroTiaMod._msgs and says the two messages from its codes are then the only ones in the queue. That is true of the queue, but a window that is already open is no longer in the queue. Suppose the previous fact ended with a rename message on screen. Under the present lines the wait for window.IsOpen can be satisfied by that old window, and the fact goes on to read the old text. With the new lines the old window closes first, so the window it finds belongs to its own first code.

Closing is not quite enough, because the mod leaves a gap between messages. If a fact starts in the middle of that gap, its first message comes late, and the queued-messages fact allows only 60 frames for it to appear. So the helper I want, LetMessagesFinish, empties the queue, waits up to 200 frames for the window to close, and then runs 100 more frames. Raising the 60 would also hide the delay, but it would loosen a wait that is useful as it stands.

The second leftover is the viewer's name. A viewer battle writes "tester" over the monsters' entries in the message dictionary, and the mod puts the real names back some time after the battle ends. The viewer battle fact copies that dictionary as its very first step, to check later that the names are restored. Take a monster whose entry is normally "Goblin". If the chat fact ran just before, the copy can hold "tester" for it, and a correct restoration to "Goblin" then looks like a difference. With the new lines the copy holds "Goblin".

I put that wait in LeaveBattle, which ends a battle if there is one and runs until no entry says "tester", for at most 120 frames. The alternative is to write the names back from a saved copy inside the test. I reject it because it would compete with the mod's own restoration and could cover up a mod that never does it. Waiting leaves the work where it belongs.

Both helpers run frames, and a frame can throw if the mod is broken. If they simply sat at the top of the existing finally, such an exception would skip the party reset, which today happens right after the battle is ended. So I nest them: an inner finally lets the mod settle, and the outer finally resets the party regardless. The order stays the same, with the battle over before any HP or name is touched, and anything the mod changes during those frames is overwritten by the reset.

The item tally, inventoryDict, has a smaller version of the same fault. The gil and items fact clears it on its last line, after its last assertion. If that assertion sees 3 instead of 2, the clear never runs and the 3 stays for whoever comes next. Clearing it in Restoring covers success and failure alike. That needs fx, so Restoring can no longer be static; it is private and the facts calling it are instance methods, so no call has to change.

The chat fact has two separate troubles. The first is that it binds ChatServer and ChatPort to its own listener and never puts them back, so the mod keeps pointing at a port that nothing serves once irc.Stop has run. I keep both entries in locals, remember their values and restore them in the finally. The order matters there: if the old address returned while the viewer battle was still running, the mod might open a connection to it. So the chat is disconnected, the listener stopped and the battle ended first, and only then do the settings go back.

The second trouble is the hang. RunUntil gives up after its limit without throwing, as the silent-buff check shows by passing it a condition that is always false. After 600 frames without a connection, accept.IsCompleted is still false, and accept.Result then blocks the thread for good. An assertion on IsCompleted before touching the result turns that into an ordinary failure with a message that says what went wrong.

Reading the login has the same weakness. If the mod connects but never sends JOIN, ReadLine waits forever. A ReceiveTimeout of ten seconds on the accepted client makes the read throw instead. If the mod closes the connection early, ReadLine returns null, the null goes into the list, and StartsWith fails on it with a null reference that explains nothing. Checking each line for null before it is stored gives a failure at the right place. When the login is healthy, the same lines are collected and the same JOIN is asserted.

The buff check in the status fact deserves to mean what its comment says. It runs 200 frames after buffremove_random and looks at IsOpen once. A window that opens at frame 10 and has closed by frame 190 passes, while a window left from the earlier buffregen_random can fail it. I let earlier messages finish first, then watch the window on every frame and stop as soon as it opens. This is stricter than before. It does add frames to the battle before buffremove_random, and I expect the buffs to outlast them, since they already survive the 200 frames before buffremove_all.

The isolation should itself be pinned down, since most other facts lean on it. One new fact gives an item and some gil inside Restoring, makes sure a window really is open when the body ends, and then checks that the window is closed, the tally is empty, the item is gone and the gil is 0. Another starts a viewer battle, makes sure "tester" is in the dictionary, and then checks that the battle is over and every name matches the copy taken beforehand. The existing viewer battle fact also gains a check that its copy starts clean.

The price is time. Every fact inside Restoring now runs at least about 100 extra frames, and at most 420 when the name wait, the window wait and the gap all run to their limits. These waits do not ask for real time, so they should be cheap. I considered running the gap only when a window was found open, but a window that closed just before the fact ended would slip through.

One thing is deliberately left alone. Worn equipment is not part of what Restoring puts back, and a fact that fails between an upgrade and the matching downgrade can still leave the wrong weapon in the slot. Undoing that means either writing equipment slots directly or sending codes while cleaning up, which is a separate decision. The mod's behaviour with the restored chat address during a viewer battle without a target channel also still has to be checked, though that is the same situation as when such a battle runs before the chat fact.

@@ -33,14 +33,42 @@
     /// </summary>
     private static Last.Data.User.OwnedItemData Owned(string name) => UserDataManager.Instance().normalOwnedItems.Values.FirstOrDefault(i => i.NaturalName == name);
 
-    /// <summary>Runs body with the party restored afterwards (HP, conditions, names, gil, items, no battle, no queued message).</summary>
-    private static void Restoring(Action body)
-    {
-        try { body(); }
+    /// <summary>
+    /// Ends any battle and gives the mod the frames it needs to put the monsters' own names back.
+    /// </summary>
+    private static void LeaveBattle()
+    {
+        if (BattlePlugManager.instance.IsBattle()) BattlePlugManager.instance.End();
+        var messages = Il2CppSystem.SingletonMonoBehaviour<MessageManager>.Instance.GetMessageDictionary();
+        // "tester" is the viewer whose name a viewer battle gives to the monsters.
+        StandIn.Engine.RunUntil(() => !messages.ContainsValue("tester"), 120);
+    }
+
+    /// <summary>
+    /// Empties the message queue, waits for an open window to close and lets the gap between
+    /// messages pass, so the next window to open belongs to the next code.
+    /// </summary>
+    private static void LetMessagesFinish()
+    {
+        var window = Il2CppSystem.SingletonMonoBehaviour<SystemMessageWindowManager>.Instance;
+        PriroTiaMod._msgs.Clear();
+        StandIn.Engine.RunUntil(() => !window.IsOpen, 200);
+        StandIn.Engine.RunUntil(() => false, 100);
+    }
+
+    /// <summary>Runs body with the party restored afterwards (HP, conditions, names, gil, items, item tally, no battle, no viewer's name on a monster, no queued or open message).</summary>
+    private void Restoring(Action body)
+    {
+        try
+        {
+            try { body(); }
+            // The battle is ended before the party is reset. The mod runs some frames here, so
+            // the reset has a finally of its own and happens even if one of them throws.
+            finally { LeaveBattle(); LetMessagesFinish(); }
+        }
         finally
         {
-            // The battle is ended before the party is reset.
-            if (BattlePlugManager.instance.IsBattle()) BattlePlugManager.instance.End();
+            fx.Mod.inventoryDict.Clear();
             foreach (var m in UserDataManager.Instance().Members) { m.parameter.currentHP = m.parameter.maxHP; m.parameter.CurrentConditionList.Clear(); }
             string[] names = ["Hero", "Mage", "Thief", "Knight", "Monk"];
             // Names are restored by slot, so five members must be present at this point.
@@ -122,11 +150,14 @@
         Assert.Contains(ConditionType.ATK_UP_SMALL, Unit(0).BattleUnitDataInfo.GetConditionType());
         Ok("buffregen_random");
         Assert.Single(BattlePlugManager.instance.GetPlayerUnits(), u => u.BattleUnitDataInfo.GetConditionType().Contains(ConditionType.HP_AUTO_RECOVERY));
-        PriroTiaMod._msgs.Clear();
+        LetMessagesFinish();
         Ok("buffremove_random");
-        // Runs 200 frames and then checks that no message window opened after "buffremove_random".
-        StandIn.Engine.RunUntil(() => false, 200);
-        Assert.False(Il2CppSystem.SingletonMonoBehaviour<SystemMessageWindowManager>.Instance.IsOpen);
+        // Watches 200 frames, so a message window that opens after "buffremove_random" is caught
+        // even if it closes again in that time.
+        var window = Il2CppSystem.SingletonMonoBehaviour<SystemMessageWindowManager>.Instance;
+        bool opened = false;
+        StandIn.Engine.RunUntil(() => opened |= window.IsOpen, 200);
+        Assert.False(opened);
         Ok("buffremove_all");
         Assert.DoesNotContain(ConditionType.ATK_UP_SMALL, Unit(0).BattleUnitDataInfo.GetConditionType());
         var members = UserDataManager.Instance().Members;
@@ -170,8 +201,9 @@
     public void QueuedMessagesShowOneAtATimeWithTheGap() => Restoring(() =>
     {
         var window = Il2CppSystem.SingletonMonoBehaviour<SystemMessageWindowManager>.Instance;
-        // The queue is emptied so the two messages from these codes are the only ones in it.
-        PriroTiaMod._msgs.Clear();
+        // No earlier message is queued or on screen after this, so the two messages from these
+        // codes are the only ones the window can show.
+        LetMessagesFinish();
         Ok("givegil_100");
         Ok("rename_1");
         StandIn.Engine.RunUntil(() => window.IsOpen, 60);
@@ -190,8 +222,11 @@
         // Port 0 takes any free port, and the mod's chat config is pointed at it.
         var irc = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         irc.Start();
-        fx.Mod.Config.Bind("Twitch Chat", "ChatServer", "").Value = "127.0.0.1";
-        fx.Mod.Config.Bind("Twitch Chat", "ChatPort", 0).Value = ((System.Net.IPEndPoint)irc.LocalEndpoint).Port;
+        var server = fx.Mod.Config.Bind("Twitch Chat", "ChatServer", "");
+        var port = fx.Mod.Config.Bind("Twitch Chat", "ChatPort", 0);
+        (string oldServer, int oldPort) = (server.Value, port.Value);
+        server.Value = "127.0.0.1";
+        port.Value = ((System.Net.IPEndPoint)irc.LocalEndpoint).Port;
         try
         {
             // Built by hand so the request carries a Twitch target channel and a fixed id to wait
@@ -202,11 +237,21 @@
             Assert.True(BattlePlugManager.instance.IsBattle());
             var accept = irc.AcceptTcpClientAsync();
             StandIn.Engine.RunUntil(() => accept.IsCompleted, 600, realTime: true);
+            // RunUntil returns quietly at its limit, and Result would then block for good.
+            Assert.True(accept.IsCompleted, "The mod did not connect to the chat listener.");
             using var chat = accept.Result;
+            // A login that stops before JOIN fails the read after ten seconds.
+            chat.ReceiveTimeout = 10000;
             var reader = new StreamReader(chat.GetStream());
             var writer = new StreamWriter(chat.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
             var login = new List<string>();
-            while (!login.Any(l => l.StartsWith("JOIN"))) login.Add(reader.ReadLine());
+            while (!login.Any(l => l.StartsWith("JOIN")))
+            {
+                string line = reader.ReadLine();
+                // Null means that the mod closed the connection before joining.
+                Assert.NotNull(line);
+                login.Add(line);
+            }
             Assert.Contains("JOIN #chan", login);
             // A tagged PRIVMSG with a badge. The window should show it as "display name: text".
             writer.WriteLine("@badges=vip/1;display-name=chan :chan!chan@chan.tmi.twitch.tv PRIVMSG #chan :hello there");
@@ -214,7 +259,15 @@
             StandIn.Engine.RunUntil(() => window.systemWindowController.view.Message == "chan: hello there", 900, realTime: true);
             Assert.Equal("chan: hello there", window.systemWindowController.view.Message);
         }
-        finally { PriroTia.Utilities.TwitchChat.Disconnect(); irc.Stop(); }
+        finally
+        {
+            PriroTia.Utilities.TwitchChat.Disconnect();
+            irc.Stop();
+            // The battle is over before the old address returns, so the mod has no reason to
+            // connect to it.
+            if (BattlePlugManager.instance.IsBattle()) BattlePlugManager.instance.End();
+            (server.Value, port.Value) = (oldServer, oldPort);
+        }
     });
 
     [Fact]
@@ -249,7 +302,6 @@
         // "testeffect" adds a Potion, an Eye Drops and a Lightning Scroll, and inventoryDict
         // records the two Eye Drops.
         Assert.Equal(2, fx.Mod.inventoryDict["Eye Drops"]);
-        fx.Mod.inventoryDict.Clear();
     });
 
     [Fact]
@@ -284,9 +336,46 @@
     });
 
     [Fact]
+    public void RestoringLeavesNoOpenMessageItemOrTally()
+    {
+        var window = Il2CppSystem.SingletonMonoBehaviour<SystemMessageWindowManager>.Instance;
+        Restoring(() =>
+        {
+            LetMessagesFinish();
+            Ok("giveitem_Eye+Drops_6");
+            Ok("givegil_100");
+            // The body ends with a message on screen, which is what the next fact must not see.
+            StandIn.Engine.RunUntil(() => window.IsOpen, 100);
+            Assert.True(window.IsOpen);
+        });
+        Assert.False(window.IsOpen);
+        Assert.Empty(fx.Mod.inventoryDict);
+        Assert.Null(Owned("Eye Drops"));
+        Assert.Equal(0, UserDataManager.Instance().OwendGil);
+    }
+
+    [Fact]
+    public void RestoringLeavesNoBattleOrViewerName()
+    {
+        var messages = Il2CppSystem.SingletonMonoBehaviour<MessageManager>.Instance.GetMessageDictionary();
+        var names = messages.ToDictionary(m => m.Key, m => m.Value);
+        Restoring(() =>
+        {
+            Ok("viewerbattle");
+            // The body ends in the middle of the battle, with the viewer's name still in use.
+            StandIn.Engine.RunUntil(() => messages.ContainsValue("tester"), 120);
+            Assert.True(messages.ContainsValue("tester"));
+        });
+        Assert.False(BattlePlugManager.instance.IsBattle());
+        Assert.Equal(names, messages.ToDictionary(m => m.Key, m => m.Value));
+    }
+
+    [Fact]
     public void ViewerBattleNamesAndScalesTheEnemiesThenRestoresTheNames() => Restoring(() =>
     {
         var messages = Il2CppSystem.SingletonMonoBehaviour<MessageManager>.Instance.GetMessageDictionary();
+        // A name left over from an earlier battle would spoil the copy below.
+        Assert.False(messages.ContainsValue("tester"));
         // A copy of the message names, used to check they are restored.
         var names = messages.ToDictionary(m => m.Key, m => m.Value);
         Ok("viewerbattle");
